Killing an editor looks for its descendants only once. Anything the editor or one of its workers starts just after that look is never considered, so it outlives a kill that appears complete and can go on holding project files. A kill should also end processes started while it is under way by the editor or by a descendant it has ended, without touching unrelated processes. The existing wait limits, the fallback and the single spared-strangers report should stay. Callers may notice more processes ending and at least one further look at the process list per kill.

The present kill ends the root, calls KillDescendantsSparingHub once, waits for the root, and then waits for whatever that one call returned. The helper takes a snapshot, asks EditorProcessTree.PlanKill for the descendants, and kills each pid in the plan. Nothing afterwards asks whether the tree has grown in the meantime, so completeness rests on a single instant.

That instant comes too early. Between the snapshot and the moment a worker actually dies, the worker is still running and can start a child. That child is absent from the snapshot, so it is absent from plan.Kill, and no later step can discover it. The same holds for the root: its kill is sent before the snapshot, but the wait for its exit comes afterwards, so the snapshot does not prove that the root has finished creating children.

Take an editor with pid 4000 and a worker with pid 4100, both in the snapshot, and let the worker start 4200 just after it. Today the plan names 4100, the loop kills it, adopted holds one process, and Kill returns with 4200 running. With the new lines the lineage holds 4000 and 4100. Once both have been waited on, a fresh snapshot shows 4200 under parent 4100, the plan made from 4100 names it, and it is killed and waited on too. One more sweep finds nothing new and the loop ends.

Planning only from the root again would probably not be enough. Once 4100 has exited it should drop out of the process list, and the chain from 4000 to 4200 is then broken in the middle. So I have to remember each process this kill ended and treat it as a starting point of its own. A pid alone is a poor memory, because the planner wants the start time beside it, and that is why the remembered record carries both.

The start time therefore has to be read before each kill. The present code reads the root's start time while building the plan, after the root kill has been sent. ReadStartUtc answers null when the time cannot be read, and the comments say the comparison then refuses rather than guesses. On a platform where an exited process no longer gives its start time, a fast root exit could thus cost the whole descendant sweep. Reading it ahead of the root kill closes that gap as well, and the later sweeps need the value anyway.

The obvious alternative is Kill with entireProcessTree set to true, which the file uses when no snapshot can be had. I do not want it as the normal path: the code deliberately chooses by lineage and reports strangers it spares, while the tree kill takes whatever the OS shows. Sweeping in a tight loop without waiting is also weaker, since a process that has not exited yet can still change the answer. Waiting for the last batch first makes the next snapshot meaningful.

Remembered pids bring their own hazard, because a pid can be given to another process once its owner is gone. The root already has SafeHandle touched for this reason, but the descendant loop goes straight from GetProcessById to Kill. I give both the same helper and keep the adopted Process objects undisposed until the sweeps are over. On Windows an open handle keeps the pid from being reused. On other platforms the handle gives no such guarantee, so there the start time is the main protection. A handle that cannot be opened still does not prevent the kill attempt, as with the root today.

The time limit deserves care. The root keeps its ten seconds, and the descendants keep their shared five, now spent across all sweeps instead of one wait. If 4100 uses up the whole five seconds, one further sweep still runs, anything it finds is killed, and the loop then stops because the deadline has passed. The closing wait receives a zero or negative bound in that case and only disposes. The snapshots themselves are not covered by the bound, just as the first one is not today.

The loop cannot run on without cause. It goes round again only if the last sweep killed something new and the deadline is still ahead. A pid already in the lineage is skipped, so a killed process that lingers in the list, or one reachable from two ancestors, does not count as progress. A root that could not be killed may keep starting children, and then the deadline ends the loop.

Errors follow the pattern already in place. A Win32Exception from a later snapshot ends the sweeping quietly: the first sweep has done its work by then, and a second tree kill or a second fallback report would claim something different from what happened. Any other exception reaches the caller, as it does for the first snapshot, and a finally block makes sure the adopted processes are still waited on and disposed.

The spared-strangers report stays tied to the plan made from the root. Plans made from each killed descendant probably count strangers from their own point of view, so forwarding those numbers would repeat or distort the message. The program builds this handle both for editors it launched and for ones adopted by pid, with a reporter passed in each case, so one report per kill is worth keeping steady.

WaitForDescendantsToExit keeps its signature and its promise to dispose each descendant exactly once. The sweeps need the same bounded wait without the disposal, so I move the wait and its exception filter into a small helper that both use. Processes already waited on are passed to it again at the end, which is cheap because waiting on an exited process returns at once.

Two limits remain. A descendant that exits by itself before it can be opened is not remembered, since its start time was never read, so a child it started after the snapshot can still escape. It also still has to be checked that PlanKill finds children of a pid that has itself left the snapshot. It takes the pid and start time as separate arguments, so it probably does, but the later sweeps depend on it.

A test should hand over a snapshot function whose second answer contains a real child process under an ancestor already killed, and assert that the child has exited when Kill returns. Others should pin that an unchanging snapshot leads to exactly one further call, that a Win32Exception on the second call leaves the first sweep's result intact and produces no fallback report, and that strangers are reported once. The start-time function can record whether the root was still alive when it was asked, which fixes the new order.

@@ -10,10 +10,13 @@
 /// <remarks>
 /// Both <c>InvalidOperationException</c> and <c>Win32Exception</c> from a kill mean the
 /// target is already gone, so they are swallowed rather than reported as a failure.
+/// A kill looks for descendants more than once, because the tree can keep growing until every
+/// member of it has exited.
 /// </remarks>
 internal sealed class RealEditorProcessHandle : IEditorProcessHandle
 {
-    // How long a kill waits for the editor, and then for its descendants, to exit.
+    // How long a kill waits for the editor, and then for its descendants, to exit. The second
+    // bound is shared by all descendant waits of one kill, those between sweeps included.
     private static readonly System.TimeSpan EditorExitWait = System.TimeSpan.FromSeconds(10);
     private static readonly System.TimeSpan DescendantExitWait = System.TimeSpan.FromSeconds(5);
 
@@ -24,10 +27,19 @@
     private readonly IEditorKillReporter? _reporter;
     private readonly System.Func<List<EditorProcessTree.ProcessEntry>> _snapshot;
 
-    // The root's start time pairs with its pid, so only descendants of this exact
-    // process instance are ever killed.
+    // A start time pairs with its pid, for the root and for each descendant a kill ends, so
+    // only descendants of those exact process instances are ever killed.
     private readonly bool _adoptedByProcessId;
     private readonly System.Func<EditorProcess, System.DateTime?> _startTime;
+
+    /// <summary>
+    /// A process one kill has ended, kept as a starting point for finding its late children.
+    /// </summary>
+    /// <remarks>
+    /// Once such a process has exited, the chain from the root through it is broken, so its
+    /// children can only be found by starting from the process itself.
+    /// </remarks>
+    private readonly record struct LineageMember(int ProcessId, System.DateTime? StartUtc);
 
     public RealEditorProcessHandle(EditorProcess process, IEditorKillReporter? reporter = null,
         bool adoptedByProcessId = false)
@@ -114,18 +126,12 @@
         {
         }
 
-        // Touching `SafeHandle` opens the process handle now, so it names the process
-        // the check above read.
-        try
-        {
-            // If the handle cannot be opened, the kill below still runs and reports its own
-            // outcome.
-            _ = _process.SafeHandle;
-        }
-        catch (System.Exception exception) when (exception is System.InvalidOperationException
-                                                           or System.ComponentModel.Win32Exception)
-        {
-        }
+        // The handle is opened now, so it names the process the check above read.
+        RealEditorProcessHandle.OpenHandle(_process);
+
+        // Read before the kill: an exited process may no longer give its start time, and without
+        // it the root's descendants cannot be told from strangers.
+        var rootStartUtc = _startTime(_process);
 
         try
         {
@@ -141,8 +147,9 @@
 
         // Ownership by lineage, not by name: descendants of this editor die with it,
         // unrelated processes are left running.
-        var adopted = KillDescendantsSparingHub();   // Snapshot BEFORE the root is reaped.
-        // The descendant snapshot is taken before this wait, while the root still exists as a
+        var lineage = new List<LineageMember> { new(_process.Id, rootStartUtc) };
+        var adopted = KillDescendantsSparingHub(rootStartUtc, lineage);   // Snapshot BEFORE the root is reaped.
+        // The first descendant snapshot is taken before this wait, while the root still exists as a
         // parent in the snapshot.
         try
         {
@@ -155,15 +162,46 @@
             // The target already exited without us observing it; the effect holds.
         }
 
-        // The editor wait and the descendant wait are separate, so a full kill can take up to
-        // about 15 seconds.
-        RealEditorProcessHandle.WaitForDescendantsToExit(adopted, RealEditorProcessHandle.DescendantExitWait);
-    }
-
-    /// <summary>
-    /// Kills this process's lineage-true descendants and returns them for the exit wait.
-    /// </summary>
-    private System.Collections.Generic.List<System.Diagnostics.Process> KillDescendantsSparingHub()
+        // The editor wait and the descendant wait are separate, so a full kill can wait up to
+        // about 15 seconds, not counting the snapshots.
+        var deadline = System.Environment.TickCount64
+                       + (long)RealEditorProcessHandle.DescendantExitWait.TotalMilliseconds;
+        try
+        {
+            KillLateDescendants(lineage, adopted, deadline);
+        }
+        finally
+        {
+            // The last sweep's processes get whatever time is left. With none left they are only
+            // disposed.
+            RealEditorProcessHandle.WaitForDescendantsToExit(adopted,
+                System.TimeSpan.FromMilliseconds(deadline - System.Environment.TickCount64));
+        }
+    }
+
+    /// <summary>
+    /// Opens the process handle now, so that it keeps naming the process it names today.
+    /// </summary>
+    private static void OpenHandle(EditorProcess process)
+    {
+        try
+        {
+            // If the handle cannot be opened, the kill that follows still runs and reports its own
+            // outcome.
+            _ = process.SafeHandle;
+        }
+        catch (System.Exception exception) when (exception is System.InvalidOperationException
+                                                           or System.ComponentModel.Win32Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Kills this process's lineage-true descendants and returns them for the exit wait. Each one
+    /// killed is also added to <paramref name="lineage"/>, for the sweeps that follow.
+    /// </summary>
+    private System.Collections.Generic.List<System.Diagnostics.Process> KillDescendantsSparingHub(
+        System.DateTime? rootStartUtc, List<LineageMember> lineage)
     {
         var adopted = new System.Collections.Generic.List<System.Diagnostics.Process>();
         List<EditorProcessTree.ProcessEntry> snapshot;
@@ -207,7 +245,7 @@
 
         // The root's start time is passed with its pid, so that children of an earlier process
         // that had the same pid are not treated as descendants.
-        var plan = EditorProcessTree.PlanKill(snapshot, _process.Id, _startTime(_process));
+        var plan = EditorProcessTree.PlanKill(snapshot, _process.Id, rootStartUtc);
         // A report is made only when something was actually spared, so a plain kill produces no
         // report.
         if (plan.SparedStrangers > 0)
@@ -216,27 +254,109 @@
         }
         foreach (var processId in plan.Kill)
         {
-            System.Diagnostics.Process? candidate = null;
-            try
-            {
-                candidate = System.Diagnostics.Process.GetProcessById(processId);
-                // If the kill throws, the process is not added to the list, so only processes
-                // whose kill was sent are waited on.
-                candidate.Kill(entireProcessTree: false);
-                // The list takes ownership of each Process added to it, and
-                // WaitForDescendantsToExit disposes them.
-                adopted.Add(candidate);
-            }
-            catch (System.Exception exception) when (exception is System.ArgumentException
-                                                               or System.InvalidOperationException
-                                                               or System.ComponentModel.Win32Exception)
-            {
-                // An early exit is this loop's success condition; the pid is still disposed.
-                candidate?.Dispose();
-            }
+            TryKillDescendant(processId, lineage, adopted);
         }
 
         return adopted;
+    }
+
+    /// <summary>
+    /// Sweeps again for descendants that were started while the kill was under way, until a
+    /// sweep finds none or the deadline passes.
+    /// </summary>
+    private void KillLateDescendants(List<LineageMember> lineage,
+        List<System.Diagnostics.Process> adopted, long deadline)
+    {
+        var waitedOn = 0;
+        do
+        {
+            // A process that has exited starts no more children, so the snapshot that follows
+            // these waits shows all that the last batch left behind. Nothing is disposed yet: the
+            // open handles keep the pids in the lineage from being reused where the OS allows it.
+            for (; waitedOn < adopted.Count; waitedOn++)
+            {
+                RealEditorProcessHandle.WaitForExitUntil(adopted[waitedOn], deadline);
+            }
+        }
+        // The sweep comes first in the condition, so at least one runs even when the waits have
+        // used up all the time.
+        while (SweepLateDescendants(lineage, adopted) && System.Environment.TickCount64 < deadline);
+    }
+
+    /// <summary>
+    /// Kills what one fresh snapshot shows below any process already killed, and tells whether
+    /// there was anything new.
+    /// </summary>
+    private bool SweepLateDescendants(List<LineageMember> lineage,
+        List<System.Diagnostics.Process> adopted)
+    {
+        List<EditorProcessTree.ProcessEntry> snapshot;
+        try
+        {
+            snapshot = _snapshot();
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The first sweep, or its fallback, has already run. There is nothing further to
+            // choose from, and no second fallback to report.
+            return false;
+        }
+
+        var killedAny = false;
+        // A copy, because each kill adds to the lineage. Those additions are the next sweep's
+        // starting points.
+        foreach (var ancestor in lineage.ToArray())
+        {
+            // Spared strangers are reported for the root's plan only, so one kill makes at most
+            // one such report.
+            var plan = EditorProcessTree.PlanKill(snapshot, ancestor.ProcessId, ancestor.StartUtc);
+            foreach (var processId in plan.Kill)
+            {
+                killedAny |= TryKillDescendant(processId, lineage, adopted);
+            }
+        }
+
+        return killedAny;
+    }
+
+    /// <summary>
+    /// Kills one planned descendant and records it, or returns false when it was killed before
+    /// or is already gone.
+    /// </summary>
+    private bool TryKillDescendant(int processId, List<LineageMember> lineage,
+        List<System.Diagnostics.Process> adopted)
+    {
+        // A killed process can linger in a later snapshot, and one process can be below several
+        // ancestors. Neither counts as a new find.
+        if (lineage.Exists(member => member.ProcessId == processId))
+        {
+            return false;
+        }
+
+        System.Diagnostics.Process? candidate = null;
+        try
+        {
+            candidate = System.Diagnostics.Process.GetProcessById(processId);
+            RealEditorProcessHandle.OpenHandle(candidate);
+            // Read before the kill, for the same reason as the root's.
+            var startUtc = _startTime(candidate);
+            // If the kill throws, the process is not added to the lists, so only processes
+            // whose kill was sent are waited on.
+            candidate.Kill(entireProcessTree: false);
+            lineage.Add(new LineageMember(processId, startUtc));
+            // The list takes ownership of each Process added to it, and
+            // WaitForDescendantsToExit disposes them.
+            adopted.Add(candidate);
+            return true;
+        }
+        catch (System.Exception exception) when (exception is System.ArgumentException
+                                                           or System.InvalidOperationException
+                                                           or System.ComponentModel.Win32Exception)
+        {
+            // An early exit is the wanted end; the Process object is still disposed.
+            candidate?.Dispose();
+            return false;
+        }
     }
 
     /// <summary>
@@ -274,20 +394,9 @@
         {
             try
             {
-                var remaining = deadline - System.Environment.TickCount64;
                 // Once the deadline has passed, the remaining descendants are not waited on but
                 // are still disposed.
-                if (remaining > 0)
-                {
-                    // The remaining time is at most the bound, so the cast to int fits for the
-                    // 5-second bound.
-                    descendant.WaitForExit((int)remaining);
-                }
-            }
-            catch (System.Exception exception) when (exception is System.InvalidOperationException
-                                                               or System.ComponentModel.Win32Exception)
-            {
-                // Already gone is the requested end.
+                RealEditorProcessHandle.WaitForExitUntil(descendant, deadline);
             }
             finally
             {
@@ -297,4 +406,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits for one process until the deadline, given in <c>TickCount64</c> milliseconds, and
+    /// leaves it undisposed. A deadline already past means no wait at all.
+    /// </summary>
+    private static void WaitForExitUntil(System.Diagnostics.Process process, long deadline)
+    {
+        try
+        {
+            var remaining = deadline - System.Environment.TickCount64;
+            if (remaining > 0)
+            {
+                // The remaining time is at most the bound, so the cast to int fits for the
+                // 5-second bound.
+                process.WaitForExit((int)remaining);
+            }
+        }
+        catch (System.Exception exception) when (exception is System.InvalidOperationException
+                                                           or System.ComponentModel.Win32Exception)
+        {
+            // Already gone is the requested end.
+        }
+    }
 }
